The upload test is meant to check that each of jobs 3, 4 and 5 logs its own upload result. The log keeps the messages of every earlier run, though, so once job 3 has logged that line the check passes for jobs 4 and 5 whatever they log. Each upload run should be judged on the messages it wrote itself, from its start to its end.

The upload test starts jobs 3, 4 and 5 one after another and looks for "Done with FTP operation (Upload). Result below" in what Run gives back. Run returns every message in Logs/Eventlog.xml, and its own comment says that this covers every run in the folder so far. The first of the three checks therefore means something, while the other two are already satisfied by the line job 3 left behind. The file comparisons that follow would still notice a missing upload, but a job that moves its file and fails to log the result goes through.

Suppose job 3 writes six messages, the result line among them, and job 4 then writes four without it. At present Run("4") gives all ten, the search finds job 3's line and the assertion holds. With the run separated out, the six earlier messages are counted before the process starts and skipped afterwards, so only job 4's four are searched and the assertion fails, as it should. For job 3 there is no log file yet, so the count is zero and its whole log comes back.

I want this as an option on the existing Run rather than a change to what it returns by default. Other tests probably rely on seeing the accumulated log, and reading it whole is a legitimate check that earlier messages survive. Deleting the log between runs would also isolate them, but then the program would never append to an existing log in this test, and that is the ordinary situation for a scheduled job. Counting the result lines after each job would work for this one message, but would say nothing about where a run begins or ends.

The count needs the same reading of the log that follows a run, so that reading moves into a small helper which both use. The missing file is tolerated only when counting beforehand. After a run, a log that does not exist must still fail on loading, so the helper itself does not turn that into an empty list. If the program ever replaced its log instead of appending, the skip would drop too much and the assertions on the remaining messages would most likely fail, which is the right direction for a test.

With a run's own messages at hand, the test can pin more than the result line: that the slice opens with "Starting", names the configuration ID just passed, and closes with "Done". The opening message shows that the skip lands on the boundary between runs, and the ID ties the messages to the right job. These texts are probably written for any numeric ID, since they belong to the general course of a run and not to uploading. The exit code check in Run stays as it is, and callers that pass only an argument still get the full log.

@@ -100,9 +100,16 @@
                 Job(6, "Upload", Local("up6", "bad.txt"), password: "wrong", error: Local("err")));
 
             // Each job runs in its own process, must exit with code 0 and must log its upload
-            // result.
+            // result. The log keeps the earlier jobs' messages, so each job is checked against
+            // the messages of its own run only.
             foreach (var id in new[] { "3", "4", "5" })
-                Assert.Contains("Done with FTP operation (Upload). Result below", Run(id));
+            {
+                var own = Run(id, thisRunOnly: true);
+                Assert.Equal("Starting", own.First());
+                Assert.Contains("Got a configuration ID: " + id, own);
+                Assert.Contains("Done with FTP operation (Upload). Result below", own);
+                Assert.Equal("Done", own.Last());
+            }
             // x from Upload, y from UploadAndArchive and z from UploadWithDelete all reach the
             // server's up folder.
             Assert.Equal(new[] { "x.txt", "y.txt", "z.txt" }, Files(OnServer("up")));
@@ -250,12 +257,23 @@
             return Process.Start(start);
         }
 
-        private string[] Run(string argument)
-        {
+        private string LogPath
+        {
+            get { return Path.Combine(_dir, "Logs", "Eventlog.xml"); }
+        }
+
+        /// <summary>
+        /// Runs AutoFtp.exe, which must exit with code 0, and gives the messages of its log so far, or
+        /// with thisRunOnly just the ones this run added.
+        /// </summary>
+        private string[] Run(string argument, bool thisRunOnly = false)
+        {
+            // Before the first run in this folder there is no log yet, so nothing is skipped.
+            var earlier = thisRunOnly && File.Exists(LogPath) ? Messages().Length : 0;
             int code;
             var log = Run(argument, out code);
             Assert.Equal(0, code);
-            return log;
+            return log.Skip(earlier).ToArray();
         }
 
         /// <summary>
@@ -274,7 +292,12 @@
             }
             // The log is read after the process exits and holds every run in this folder so far,
             // not only this one.
-            return XDocument.Load(Path.Combine(_dir, "Logs", "Eventlog.xml")).Root.Elements("Event").Select(x => (string)x.Element("Message")).ToArray();
+            return Messages();
+        }
+
+        private string[] Messages()
+        {
+            return XDocument.Load(LogPath).Root.Elements("Event").Select(x => (string)x.Element("Message")).ToArray();
         }
 
         /// <summary>
